The event names, parameter keys and allowed values used for analytics are plain static readonly strings. Because of that, none of them can be a case label, a constant pattern, an attribute argument or a default parameter value. Any code that branches on an outcome such as a recovery or format result has to use if/else chains over string comparisons, and it is easy to drift back to hard-coded literals. All of these values should be true compile-time constants. Every existing use should keep working and keep producing the same strings, and the file's opening comment should describe them accurately.

Every member in this file is declared `public static readonly string`. The opening comment states the consequence: the values are read at run time, so they cannot be used where C# needs a constant expression. For a file whose only job is to be the single source of these strings, that is a real defect. A switch over a result string, or a check like `reason is RecoveryResult.cancel`, does not compile against these members. Anyone who wants that kind of branch will either write the literal "Cancel" inline or fall back to string comparisons. The first choice defeats the point of the file.

The cause is the modifier and nothing else. Each value is a string literal with no computation behind it. None depends on configuration, another field or a static constructor. They can all be `const string` with the same names and the same text. I will change every field in every class, not only the result classes where a switch is most obvious. A file where some groups are constants and others are not would only move the confusion. The opening comment would also have to explain which is which.

I could leave the fields alone and give callers helper methods for matching, for example comparison functions on RecoveryResult. That keeps the run-time nature and adds code for no gain. Declaring the literals as what they already are is the smaller and more honest fix. It also keeps the shape that callers rely on: `ClassName.member` evaluating to a string.

Callers only read these members as values. They use them in dictionary initializers, as in `{EventParameter.setting, Setting.about}` and `{EventParameter.formatresult, FormatResult.success}`. One is passed as the event name argument, as in `trackEventAsync(EventName.device, ...)`. Some are concatenated, as in `FormatType.cf + " + " + mFormatMode`. A const string works identically in all of these. The concatenation still produces "CF + " followed by the mode at run time, and the compiler may now fold the constant prefix. Nothing can take a `ref` to a static readonly field outside a static constructor, and nothing assigns to these members, so no caller can depend on them being fields rather than literals. Member names, including the lowercase naming and the odd `cfexpress= ` spacing, stay as they are, so every reference keeps resolving.

Here is a concrete example. Suppose a handler wants `switch (outcome) { case RecoveryResult.cancel: ... }`. Today that fails to compile with a constant-value-expected error, because `RecoveryResult.cancel` is a readonly field. Once the member is const, the same switch compiles and the case matches when `outcome` is "Cancel". A second example is `EventName.setting` used as a default parameter value, such as `string eventName = EventName.setting`. Today that is rejected. It will be accepted and will default to "Setting", which is distinct from `EventParameter.setting` ("SettingView"), as the summary on that member already warns.

There is one edge case worth writing down, and the file's own remarks make it visible. RecoveryResult and FormatResult hold identical strings. If someone puts `RecoveryResult.success` and `FormatResult.success` in the same switch, the compiler will now report a duplicate case label. Before, such a switch could not be written at all. That is correct behaviour, and the existing summary on RecoveryResult already explains why a value alone does not show its origin. The same applies to any switch that mixes `EventName.type` with other groups that might collide. Constants make such collisions a compile error instead of a silent first-match, which is an improvement.

Const values get inlined into every call site at compile time. Changing a value later therefore requires recompiling the code that uses it. This program builds its pages, its main window and the disk helper together, so that should not matter. Any separate assembly referencing these classes would have to be rebuilt after a value change, but the values themselves do not change now. The strings sent to the analytics service are therefore exactly the same, and no event or parameter name that reports rely on shifts.

The opening comment becomes false as soon as the modifier changes, so it has to be rewritten. It should say that the fields are const, that they are fixed at compile time, and that they can serve as case labels, attribute arguments and default parameter values. The other summaries stay accurate as written: the EventName/EventParameter `setting` distinction, the shared result strings, the pic/piccount pairing, the card kinds in FormatType, and the space in "CF Express". I leave them untouched.

A test should pin down two things. First, each member still yields exactly its current text, for example `FormatType.cfexpress` equals "CF Express" and `RecoveryFiletypeCount.applecount` equals "AppleCount". That shows nothing sent to the tracker changed. Second, a switch over a result string can use `RecoveryResult.fail` and `RecoveryResult.cancel` as case labels and picks the right branch for "Fail" and "Cancel". That is mostly a compile-time guarantee, but a tiny test that exercises it documents the intent and keeps anyone from reverting to readonly.

Nothing outside this file needs to change. The uses that exist already compile against constants. Code elsewhere that currently compares these strings with if/else can move to switches later at its own pace. That is a separate clean-up and not part of this fix.

@@ -1,7 +1,7 @@
 /*
  * Fixed strings grouped by static class: one class of event names, one of parameter keys, and one
- * class of allowed values for each key. Because the fields are static readonly rather than const,
- * their values are read at run time and cannot serve as switch case labels or attribute arguments.
+ * class of allowed values for each key. The fields are const, so their values are fixed at compile
+ * time and can serve as switch case labels, attribute arguments and default parameter values.
  */
 namespace recoverx
 {
@@ -11,38 +11,38 @@
         /// EventName.setting is "Setting" while EventParameter.setting below is "SettingView", so
         /// the two are not interchangeable.
         /// </summary>
-        public static readonly string setting = "Setting";
-        public static readonly string function = "Function";
-        public static readonly string type = "Type";
-        public static readonly string device = "Device";
-        public static readonly string result = "Result";
+        public const string setting = "Setting";
+        public const string function = "Function";
+        public const string type = "Type";
+        public const string device = "Device";
+        public const string result = "Result";
 
     }
 
     public static class EventParameter
     {
-        public static readonly string setting = "SettingView";
-        public static readonly string action = "Action";
-        public static readonly string recoveryresult = "RecoveryResult";
-        public static readonly string formatresult = "FormatResult";
-        public static readonly string modelname = "ModelName";
-        public static readonly string recoverfiletype = "RecoverFileType";
-        public static readonly string formattype = "FormatType";
-        public static readonly string exceptionreason = "ExceptionReason";
-        public static readonly string recoveryfiletypecount = "RecoveryFileTypeCount";
+        public const string setting = "SettingView";
+        public const string action = "Action";
+        public const string recoveryresult = "RecoveryResult";
+        public const string formatresult = "FormatResult";
+        public const string modelname = "ModelName";
+        public const string recoverfiletype = "RecoverFileType";
+        public const string formattype = "FormatType";
+        public const string exceptionreason = "ExceptionReason";
+        public const string recoveryfiletypecount = "RecoveryFileTypeCount";
     }
 
     public static class Setting
     {
-        public static readonly string about = "About";
-        public static readonly string help = "Help";
+        public const string about = "About";
+        public const string help = "Help";
 
     }
 
     public static class Actions
     {
-        public static readonly string recovery = "Recovery";
-        public static readonly string format = "Format";
+        public const string recovery = "Recovery";
+        public const string format = "Format";
 
     }
 
@@ -52,16 +52,16 @@
     /// </summary>
     public static class RecoveryResult
     {
-        public static readonly string success = "Success";
-        public static readonly string fail = "Fail";
-        public static readonly string cancel = "Cancel";
+        public const string success = "Success";
+        public const string fail = "Fail";
+        public const string cancel = "Cancel";
     }
 
     public static class FormatResult
     {
-        public static readonly string success = "Success";
-        public static readonly string fail = "Fail";
-        public static readonly string cancel = "Cancel";
+        public const string success = "Success";
+        public const string fail = "Fail";
+        public const string cancel = "Cancel";
     }
 
     /// <summary>
@@ -69,35 +69,35 @@
     /// </summary>
     public static class RecoverFileType
     {
-        public static readonly string pic = "Pic";
-        public static readonly string video = "Video";
-        public static readonly string doc = "Doc";
-        public static readonly string other = "Other";
-        public static readonly string apple = "Apple";
+        public const string pic = "Pic";
+        public const string video = "Video";
+        public const string doc = "Doc";
+        public const string other = "Other";
+        public const string apple = "Apple";
     }
 
     public static class FormatType
     {
-        public static readonly string quick = "Quick";
-        public static readonly string full = "Full";
+        public const string quick = "Quick";
+        public const string full = "Full";
         /// <summary>
         /// sd, cf and cfexpress name card kinds rather than a quick or full mode, yet they share
         /// this class.
         /// </summary>
-        public static readonly string sd = "SD";
-        public static readonly string cf = "CF";
+        public const string sd = "SD";
+        public const string cf = "CF";
         /// <summary>
         /// The value contains a space, unlike the other values here.
         /// </summary>
-        public static readonly string cfexpress= "CF Express";
+        public const string cfexpress= "CF Express";
     }
 
     public static class RecoveryFiletypeCount
     {
-        public static readonly string piccount = "PicCount";
-        public static readonly string doccount = "DocCount";
-        public static readonly string videocount = "VideoCount";
-        public static readonly string othercount = "OtherCount";
-        public static readonly string applecount = "AppleCount";
+        public const string piccount = "PicCount";
+        public const string doccount = "DocCount";
+        public const string videocount = "VideoCount";
+        public const string othercount = "OtherCount";
+        public const string applecount = "AppleCount";
     }
 }
